After a saved park loads, the entrance should credit the time the player was away exactly once. Today, if the storage cap is not ready straight away, the amount is worked out before the wait and added after it. Income that accrued normally in the meantime is then paid a second time, even if the player has just collected it. If nothing accrued in the meantime, the seconds spent waiting are lost instead. Players should get the income for every stretch since their last collection once, neither doubled nor dropped, however long the storage cap takes to arrive.

AddCashOnLoad asks GetBoostedCashFlow for the blend of regular and boosted flow and for timePassed, measured from LastCashCollectDateTime. Only then does it poll once a second until GetStorageAmount is positive, and finally it hands the values it took earlier to AddCashWithCalculatedParameters. Everything it credits is therefore a snapshot from before the wait, while the addition happens after it.

The trouble is that AddCash, the periodic accrual, is live during that wait. It returns while storage is zero and leaves lastCashAddDateTime alone, so its open interval is the offline period as well, because loading copies the collect time into that field. When the cap turns positive, the poll can be up to a second late, and AddCash may run inside that gap. It pays the whole offline stretch and moves lastCashAddDateTime to now. The coroutine then wakes and pays the same stretch again, because neither its snapshot nor LastCashCollectDateTime knows about the first payment.

Take a flow of 120 per hour with no campaign, 30 minutes away and a cap of 1000. If AddCash gets there first it adds 60, and today the coroutine adds another 60, which leaves 120. With the new lines the coroutine measures from the moment AddCash paid, less than a second earlier, so it adds at most about 0.03 and the total stays at roughly 60. A cap below the doubled amount hides part of the error, but a collection between the two payments brings it back, since the second 60 then lands in an emptied store.

The opposite order goes wrong too. Say the cap arrives after ten seconds and the coroutine is first. Today it adds 60 for the 30 minutes measured before the wait, yet lastCashAddDateTime is set to the time of the addition, so those ten seconds are never paid. Measured after the wait, the stretch is 30 minutes and 10 seconds and the credit is about 60.33. This assumes that timePassed is simply the time since the timestamp passed in, which is how the result is used.

So the wait goes first, and the flow, the blend and the elapsed time are read after it, measured from lastCashAddDateTime. That field already records where unpaid time begins, and it moves whenever a positive amount is added, so whichever path runs second finds almost nothing left to pay. The alternative is a flag that holds AddCash back until the load credit is done. That adds state which has to be cleared on every exit, including the one for zero flow, and it would still need the calculation moved to avoid losing the wait.

Starting from lastCashAddDateTime needs one more care. If the component is initialised a second time, that field may hold a value older than the collect time just loaded, and the credit would then reach back past the last collection. The fallback to LastCashCollectDateTime therefore also covers an add time earlier than the collect time. On a first load the field is null and the condition behaves as it does now. The save carries only the price and the collect time, so the stored data does not need to change.

The zero-flow exit stays, still without refreshing the marker, but it is now judged after the wait. A park whose generation is zero at load and positive by the time storage is ready gets its credit from the coroutine directly. When storage is already positive on load the loop is skipped, and on a first load both timestamps are equal, so the credited amount is the same as before.

A test should hold storage at zero during load, raise it, let AddCash run before the coroutine's next poll, and check that Cash reflects one offline period. A second should let the coroutine go first and check that the wait is included. A third should collect between the two payments and check that Cash stays close to zero afterwards.

@@ -105,8 +105,9 @@
         }
 
         // On a fresh component this field is still null, so offline income is counted from the
-        // last collection.
-        if (lastCashAddDateTime == null || TimeManager.Instance.IsDateTimeInTheFuture(lastCashAddDateTime))
+        // last collection. An add time older than that collection falls back to it as well,
+        // because the income before it has already been collected.
+        if (lastCashAddDateTime == null || lastCashAddDateTime < LastCashCollectDateTime || TimeManager.Instance.IsDateTimeInTheFuture(lastCashAddDateTime))
         {
             lastCashAddDateTime = LastCashCollectDateTime;
         }
@@ -143,13 +144,24 @@
 
     private IEnumerator AddCashOnLoad()
     {
+        WaitForSeconds waitForSecondsInstance = new WaitForSeconds(1.0f);
+        // Polls once a second until the storage cap is positive, because the cap bounds the
+        // credited amount and may not be ready right after loading.
+        while(GetStorageAmount() <= 0)
+        {
+            yield return waitForSecondsInstance;
+        }
+
+        // Flow and elapsed time are read only after the wait, so the wait itself is paid too.
+        // Counting from lastCashAddDateTime leaves out whatever AddCash paid, or the player
+        // collected, between the cap becoming positive and this poll.
         float actualCashFlow = SimulationManager.Instance.PeepGeneration * CurrentPrice;
 
         float regularTimePercentage;
         float boostedCashFlow;
         float boostedTimePercentage;
         TimeSpan? timePassed;
-        MarketingCampaignsManager.Instance.GetBoostedCashFlow(LastCashCollectDateTime, actualCashFlow, out regularTimePercentage, out boostedCashFlow, out boostedTimePercentage, out timePassed);
+        MarketingCampaignsManager.Instance.GetBoostedCashFlow(lastCashAddDateTime, actualCashFlow, out regularTimePercentage, out boostedCashFlow, out boostedTimePercentage, out timePassed);
         float cashFlow = regularTimePercentage * actualCashFlow + boostedTimePercentage * boostedCashFlow;
         // With no flow there is nothing to credit, and the marker is not refreshed on this path.
         if (cashFlow == 0)
@@ -157,21 +169,15 @@
             yield break;
         }
 
-        WaitForSeconds waitForSecondsInstance = new WaitForSeconds(1.0f);
-        // Polls once a second until the storage cap is positive, because the cap bounds the
-        // credited amount and may not be ready right after loading.
-        while(GetStorageAmount() <= 0)
-        {
-            yield return waitForSecondsInstance;
-        }
-
         AddCashWithCalculatedParameters(GetStorageAmount(), actualCashFlow, regularTimePercentage, boostedCashFlow, boostedTimePercentage, timePassed);
     }
 
     private void AddCash()
     {
         // Nothing is added while storage is zero or already full. lastCashAddDateTime is not
-        // advanced then, so the paused interval stays open until a collection resets it.
+        // advanced then, so the paused interval stays open. When full, a collection resets it.
+        // After loading, the open interval is the offline period, and it is paid by whichever
+        // of this method and AddCashOnLoad runs first once storage is positive.
         if (GetStorageAmount() <= 0 || GetMarkerToShow() == ParkEntityIconMarker.Marker.CollectFull)
         {
             return;
@@ -446,6 +452,8 @@
                     cash = storage;
                 }
 
+                // AddCash and AddCashOnLoad both count from this time, so a stretch paid by one
+                // is not paid again by the other.
                 lastCashAddDateTime = TimeManager.Instance.GetDateTime();
             }
         }
